The notes test only ever writes a note once. It types text, saves, checks the local row and the profile attribute, and reopens the note from the list. It never checks what happens when the reopened note is changed and saved again. That is the normal way people revise a note, and a save that adds a second note or leaves the old text in the profile would go unnoticed. The test should also edit the reopened note and check that the new text replaces the old one everywhere: in the database, in the signed-in profile and in the notes list.

The notes test opens the Amoxicillin page and taps the Note toolbar item. It sets the rich text editor's Text to two lines and taps Save. It then waits until `db.Notes.SingleOrDefault(n => n.UniqueId == "g1000-amox")?.Content` equals the two-paragraph HTML and until the `custom:Notes` attribute contains that HTML. Next it opens the Notes menu, checks that there is one entry with the title and content, taps it, and checks that the editor holds the stored HTML again. The test ends there, so the save path is only exercised for a note that does not exist yet.

The gap is the second save. When a note that already exists is saved again, the app has to find the row keyed by the content item's UniqueId and overwrite it, and it has to rewrite the profile attribute without the old text. If it inserted a new row, or appended to the attribute instead of replacing, nothing in the test would fail. The first part can't catch this, because only one note is ever written.

Writing and saving a note then takes the same four steps twice: set the text, tap Save, wait for the local row, wait for the profile. I'll move those steps into one helper, SaveNoteAsync, which takes the phone, the UniqueId, the typed text and the expected HTML. Both the first save and the re-edit will use it, so they are checked the same way. I'm not adding a generic "wait for attribute" helper, because the re-edit also needs a check that the old text is gone, and that belongs in the test.

The helper's local check is stricter than the present one. It selects the Content of every note with that UniqueId into a list and requires the list to equal exactly the one expected HTML. For the first save this matches today's meaning: one row holding the HTML. For the re-edit it also catches a duplicate row. With `SingleOrDefault`, a duplicate would throw inside the polling condition instead of failing clearly. The list also rejects a stale single row. This tightens the existing check rather than loosening it.

Concrete values: the first save types "Check renal function\nfirst", and `html` stays "<p>Check renal function</p><p>first</p>". The local wait needs the list ["<p>Check renal function</p><p>first</p>"], as it effectively does today. The re-edit types "Check liver function" and expects "<p>Check liver function</p>". A single line becoming a single paragraph matches what the feedback test expects of the same editor. After that save, a correct app gives the list ["<p>Check liver function</p>"]. An app that inserted a second row would give two entries and never satisfy the wait.

For the profile, the helper waits until `custom:Notes` contains the new HTML. The test then also waits until it no longer contains the old `html`. The null-conditional makes a missing attribute compare as null, which is not equal to false, so polling continues rather than passing by accident. Finally the test opens the Notes menu again and waits until the list has exactly one entry whose Content is the edited HTML. It then asserts the pair ("Amoxicillin", edited), so the title is still the content item's. I wait on the content, not just the count. Whether the menu builds a fresh view model or reuses one that refreshes later probably varies, and the count alone would already be 1 before the refresh.

Edge cases: Save on the reopened note may pop back to the list or stay on the editor. The Menu helper taps the flyout, which is reachable from either, so the test doesn't depend on where Save lands. The `notes` variable is reassigned to the view model showing after the second Menu tap. The html constant has to move above the helper call, so the comment that says the constant is "below" needs rewording.

The test name gains "Edited" so it describes what it now covers. No other file refers to the method, and the helpers used by other test classes are unchanged.

@@ -165,6 +165,20 @@
         static async Task<string> SignedInAttributeAsync(string name) => (await AmazonCognitoHelper.IdentityClientProvider.GetUserAsync(
             new GetUserRequest { AccessToken = await SecureStorage.GetAsync("access_token") })).UserAttributes.FirstOrDefault(a => a.Name == name)?.Value;
 
+        /// <summary>
+        /// Types text into the note editor that is showing, saves it from the toolbar and waits
+        /// until the local notes for the content item hold only html and the profile holds it too.
+        /// </summary>
+        static async Task SaveNoteAsync(PhoneApp phone, string uniqueId, string text, string html)
+        {
+            await Device.InvokeOnMainThreadAsync(() => Find<SfRichTextEditor>(phone).Text = text);
+            await Toolbar(phone, "Save");
+            // The note is keyed by the content item's UniqueId; every row for that item is read, so
+            // a second row or a stale one keeps the wait from passing.
+            await PhoneApp.Until(() => Stored(db => db.Notes.Where(n => n.UniqueId == uniqueId).Select(n => n.Content).ToList()).SequenceEqual(new[] { html }));
+            await PhoneApp.Until(() => SignedInAttributeAsync("custom:Notes").Result?.Contains(html) == true);
+        }
+
         [Fact]
         public async Task DrugListListsTheGuidesDrugsAndATapOpensTheDrugsPage()
         {
@@ -284,21 +298,16 @@
         }
 
         [Fact]
-        public async Task NoteWrittenOnAContentPageIsSavedAsHtmlListedReopenedAndKeptInTheProfile()
+        public async Task NoteWrittenOnAContentPageIsSavedAsHtmlListedReopenedEditedAndKeptInTheProfile()
         {
             var phone = await StartWithGuideAsync(signedIn: true);
             await OpenDrugAsync(phone);
             await Toolbar(phone, "Note");
             await Showing<EditNotePageViewModel>(phone);
             // The two lines typed into the editor are expected to be saved as two HTML paragraphs,
-            // as the html constant below shows.
-            await Device.InvokeOnMainThreadAsync(() => Find<SfRichTextEditor>(phone).Text = "Check renal function\nfirst");
-            await Toolbar(phone, "Save");
+            // as the html constant shows.
             const string html = "<p>Check renal function</p><p>first</p>";
-            // The note is keyed by the content item's UniqueId; the test waits for both the local
-            // row and the profile attribute to hold the HTML.
-            await PhoneApp.Until(() => Stored(db => db.Notes.SingleOrDefault(n => n.UniqueId == "g1000-amox")?.Content) == html);
-            await PhoneApp.Until(() => SignedInAttributeAsync("custom:Notes").Result?.Contains(html) == true);
+            await SaveNoteAsync(phone, "g1000-amox", "Check renal function\nfirst", html);
 
             await Menu(phone, "Notes");
             var notes = await Showing<NoteListViewPageViewModel>(phone);
@@ -309,6 +318,16 @@
             await Showing<EditNotePageViewModel>(phone);
             // Reopening the note from the list loads the stored HTML back into the editor.
             Assert.Equal(html, Find<SfRichTextEditor>(phone).Text);
+
+            // Saving the reopened note with new text must replace the note for the same item,
+            // locally and in the profile, rather than add a second one beside it.
+            const string edited = "<p>Check liver function</p>";
+            await SaveNoteAsync(phone, "g1000-amox", "Check liver function", edited);
+            await PhoneApp.Until(() => SignedInAttributeAsync("custom:Notes").Result?.Contains(html) == false);
+            await Menu(phone, "Notes");
+            notes = await Showing<NoteListViewPageViewModel>(phone);
+            await PhoneApp.Until(() => notes.Notes?.Count == 1 && notes.Notes[0].Content == edited);
+            Assert.Equal(("Amoxicillin", edited), (notes.Notes[0].Title, notes.Notes[0].Content));
         }
 
         [Fact]
